The report window shows the report's name, action and parameter list as read-only text. The only way to take that summary elsewhere is to select all of it by hand and copy it. Add a one-click way to put the whole summary on the clipboard from the window. Keep the existing Close behaviour. When no report was loaded, copying should do nothing.

Today `CReportView` builds a read-only, multiline `txtReport` filled from the `SReport` handed to `SetData`. It has a single `btnClose` docked at the bottom, which also serves as the form's `CancelButton`. The summary holds the report name, the action and every "@name = value" parameter pair. That is exactly what someone wants to paste into a message or a note when checking what a screen asked the report engine to run. A user can already click into the box, select everything and press Ctrl+C, but nothing in the window hints at that. Getting a long parameter list out is fiddlier than it should be.

I want a second bottom button, "Copy", that puts the full text of `txtReport` on the clipboard. I prefer copying `txtReport.Text` over rebuilding the string from `m_objReport`. The box already holds exactly what the user sees, so the button can never drift from the display, and `SetData` stays untouched. I also prefer a plain button over a context menu on the text box. The form is already laid out as a fill area with docked bottom buttons, and a button is discoverable. `btnClose` keeps its `DialogResult.Cancel` and its role as `CancelButton`, so Escape and Close behave as before.

On layout, WinForms docks controls from the last one added back to the first. Adding `btnCopy` after `btnClose` therefore puts Copy at the very bottom, Close just above it, and `txtReport` filling the rest. The handler follows the file's error style: a try block, with `Helper.ShowException(ex, Name + ".btnCopy_Click()")` in the catch, mirroring `SetData`. That matters because `Clipboard.SetText` can throw when another process holds the clipboard. `Clipboard.SetText` also rejects an empty string. If `SetData` was never called, or was given something that is not an `SReport`, `txtReport` stays empty, and I return early when `txtReport.TextLength` is 0. In that case the clipboard is left alone and no error dialog appears.

For an example, take an `SReport` named "Salary" with parameters { "@id", 5 }. The window today shows "Report: Salary", the action line, "Parameters:" and "  @id = 5", and clicking anything other than Close does nothing. With the change, clicking Copy puts that same text on the clipboard, with the line breaks that `AppendLine` already produced. For an odd-length parameter array such as { "@id" }, the box shows "  @id = ", and the copy carries exactly that line too. With no report loaded, Copy is a no-op.

`SalaryInformation` opens this form modally through `OpenObject` and only relies on its construction, `SetData` and the dialog closing, so it needs no change. A test would check three things: after `SetData` with a known `SReport`, a click on `btnCopy` leaves the clipboard text equal to `txtReport.Text`; with no data the clipboard is unchanged; and `CancelButton` is still `btnClose`.

@@ -18,12 +18,14 @@
     {
         private TextBox txtReport;
         private Button btnClose;
+        private Button btnCopy;
         private SReport m_objReport;
 
         public CReportView()
         {
             txtReport = new TextBox();
             btnClose = new Button();
+            btnCopy = new Button();
             SuspendLayout();
             txtReport.Name = "txtReport";
             txtReport.Multiline = true;
@@ -34,6 +36,10 @@
             btnClose.Text = "Close";
             btnClose.Dock = DockStyle.Bottom;
             btnClose.DialogResult = DialogResult.Cancel;
+            btnCopy.Name = "btnCopy";
+            btnCopy.Text = "Copy";
+            btnCopy.Dock = DockStyle.Bottom;
+            btnCopy.Click += btnCopy_Click;
             Name = "CReportView";
             Text = "Report";
             ClientSize = new Size(480, 320);
@@ -41,6 +47,7 @@
             CancelButton = btnClose;
             Controls.Add(txtReport);
             Controls.Add(btnClose);
+            Controls.Add(btnCopy);
             ResumeLayout(false);
         }
 
@@ -65,5 +72,18 @@
                 Helper.ShowException(ex, Name + ".SetData()");
             }
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (txtReport.TextLength == 0) return;
+                Clipboard.SetText(txtReport.Text);
+            }
+            catch (Exception ex)
+            {
+                Helper.ShowException(ex, Name + ".btnCopy_Click()");
+            }
+        }
     }
 }
